Flash windows can only mark one control at a time. When a validation check finds two or three bad fields, flashing the second removes the mark from the first. The user fixes one field, tries to close again, and only then learns about the next.

Subclasses should be able to mark every offending control in one go, with focus landing on the first one that can take it. Clearing the feedback must remove all the marks, and HasFlash must reflect them. Windows that flash a single control must keep working exactly as they do now.

The limit comes from how the feedback is stored. The class keeps a single currentAdorner field, and FlashControl begins by taking that adorner out of its layer and setting the field to null before it looks at the new element. Each call therefore replaces the last one. That suits a check that stops at its first problem, but a check that wants to report several fields has no way to do it.

Take a check that finds textName and textPath both empty. Under the present lines it can call FlashControl(textName) and then FlashControl(textPath). The second call removes the adorner over textName, so the window ends up with one mark, over textPath, and focus sits on textPath as well. The user sees the later problem and has no hint of the earlier one. With the new lines the check calls FlashControls(textName, textPath), both controls carry an adorner, and focus goes to textName if it accepts it.

The first thing to settle is whether FlashControl itself should accumulate. I don't want that. Its present contract is to replace, and ClearFlash relies on FlashControl(null) to drop everything. RENVATRA.Update's AppWindow calls FlashControl(this.treeUpdates), and a window that calls it twice would start collecting stale marks. So replacing stays the rule for both methods: each call states the full set of marked controls, and the previous set goes away first.

The second question is the shape of the entry point. An overload of FlashControl taking a params array looks tidy, but the literal FlashControl(null) in ClearFlash would then match both UIElement and UIElement[] with neither better than the other, and it would stop compiling. Any other caller passing a bare null would break the same way. A separate name, FlashControls, avoids that. FlashControl keeps its signature and hands its element on. Because the argument is typed as UIElement, the compiler wraps it in a one-item array even when it is null, so the null call clears the marks and adorns nothing, as it does now.

For storage, a List of FlashAdorner replaces the single field. System.Collections.Generic is already imported at the top, so no new using is needed. Removal walks the list, takes each adorner out of the layer found through its Parent, and then clears the list. Working per adorner matters because two marked controls may sit under different adorner layers, so I can't look up one layer and use it for all of them.

An element with no adorner layer needs the same care it gets today. The present code creates the adorner, finds no layer, calls itself with null to drop it, and still focuses the element. If I kept that recursive clear in a loop, one control without a layer would wipe out the marks already placed on the others. Instead I ask for the layer first and only create and store an adorner when there is one. For a single such element the outcome is unchanged: no adorner stored, HasFlash not raised by it, and Focus still called.

HasFlash then tests whether the list has any entries instead of whether the field is null. Its other half, the visibility of textBlockFlash, stays as it is, and so does the documented condition that it must be read only after the template is applied. With the two-field example and no message, it is true after FlashControls and false after ClearFlash, provided at least one of the controls has a layer.

Focus needs a rule once there are several elements. I adorn all of them first and then call Focus in order, stopping at the first that returns true. That way a disabled first control does not leave the keyboard nowhere useful, and focus handlers run only when every mark is in place. For one element this is still a single Focus call after the adorner is added, so FlashControl behaves the same. Null entries are skipped, which lets a caller pass a conditional expression for each field, and a control named twice, say because it broke two rules, gets one adorner rather than two stacked ones.

Some comments need to follow. The header speaks of an adorner over one control, and the summary on ValidateDialog speaks of a message and adorner left by an earlier attempt. Both should now allow for several. ValidateDialog itself can stay as it is, since it goes through ClearFlash. It is still worth checking that no subclass already has a member called FlashControls, as that would hide the new one.

A test should host two text boxes in a shown window and flash both. It should pin down that each has exactly one adorner, that focus is on the first, and that with the first disabled it lands on the second. It should also check that a following FlashControl on one box leaves only that box marked, that ClearFlash leaves none, and that listing a box twice yields a single adorner.

@@ -1,6 +1,6 @@
 /*
  * Gives windows validation feedback: a message in the template's PART_Flash text block and an
- * adorner drawn over one control. On closing, ValidateDialog clears any earlier feedback, passes
+ * adorner drawn over one or more controls. On closing, ValidateDialog clears any earlier feedback, passes
  * the current DialogResult to OnValidateDialog and cancels the close when a subclass sets Cancel,
  * so the subclass can flash a message and keep the window open. Accept and Reject only set
  * DialogResult; WPF then closes a modally shown window, which runs this check.
@@ -22,7 +22,7 @@
 		#region Flashing
 		private string flashText = "";
 		private TextBlock textBlockFlash;
-		private FlashAdorner currentAdorner;
+		private readonly List<FlashAdorner> currentAdorners = new List<FlashAdorner>();
 
 		#region Flash Property / Functions
 		public string Flash {
@@ -52,7 +52,7 @@
 		/// Must be read only after the template is applied, because textBlockFlash is null until
 		/// OnApplyTemplate runs.
 		/// </summary>
-		public bool HasFlash { get { return this.textBlockFlash.Visibility == Visibility.Visible || this.currentAdorner != null; } }
+		public bool HasFlash { get { return this.textBlockFlash.Visibility == Visibility.Visible || this.currentAdorners.Count > 0; } }
 		public void Accept() {
 			base.DialogResult = true;
 		}
@@ -61,28 +61,46 @@
 			this.FlashControl(null);
 		}
 		/// <summary>
-		/// Removes the previous adorner from whichever layer holds it, then adorns the new element.
-		/// When the element has no adorner layer, the recursive call with null just drops the
-		/// unattached adorner, yet the element still takes focus.
+		/// Flashes a single control in place of any flashed before. Null only removes the adorners.
 		/// </summary>
 		public void FlashControl(UIElement element) {
-			if( this.currentAdorner != null ) {
-				AdornerLayer currentLayer = this.currentAdorner.Parent as AdornerLayer;
+			this.FlashControls(element);
+		}
+		/// <summary>
+		/// Removes the previous adorners from whichever layers hold them, then adorns every element
+		/// given. Null entries are skipped and an element listed twice is adorned once. An element
+		/// without an adorner layer gets no adorner, yet it can still take focus. Focus goes to the
+		/// first element that accepts it, once all of them are adorned.
+		/// </summary>
+		public void FlashControls(params UIElement[] elements) {
+			foreach( FlashAdorner adorner in this.currentAdorners ) {
+				AdornerLayer currentLayer = adorner.Parent as AdornerLayer;
 				if( currentLayer != null )
-					currentLayer.Remove(this.currentAdorner);
-				this.currentAdorner = null;
+					currentLayer.Remove(adorner);
+			}
+			this.currentAdorners.Clear();
+
+			if( elements == null )
+				return;
+
+			List<UIElement> targets = new List<UIElement>();
+			foreach( UIElement element in elements ) {
+				if( element != null && !targets.Contains(element) )
+					targets.Add(element);
 			}
 
-			if( element != null ) {
-				this.currentAdorner = new FlashAdorner(element);
-				AdornerLayer newlayer = AdornerLayer.GetAdornerLayer(element);
-				if( newlayer == null )
-					this.FlashControl(null);
-				else {
-					newlayer.Add(this.currentAdorner);
+			foreach( UIElement target in targets ) {
+				AdornerLayer newLayer = AdornerLayer.GetAdornerLayer(target);
+				if( newLayer != null ) {
+					FlashAdorner adorner = new FlashAdorner(target);
+					newLayer.Add(adorner);
+					this.currentAdorners.Add(adorner);
 				}
+			}
 
-				element.Focus();
+			foreach( UIElement target in targets ) {
+				if( target.Focus() )
+					break;
 			}
 		}
 		public void Reject() {
@@ -111,7 +129,7 @@
 		}
 		protected virtual void OnValidateDialog(ValidateDialogEventArgs e) {}
 		/// <summary>
-		/// Clearing first removes a message and adorner left by an earlier failed attempt, so only
+		/// Clearing first removes a message and all adorners left by an earlier failed attempt, so only
 		/// the current check's feedback shows.
 		/// </summary>
 		protected bool ValidateDialog() {
